On the jukebox screen, pressing the back key plays the cancel sound even when the screen refuses to close, because the jukebox sound is busy or closing has already begun. The player hears a confirmation and nothing happens. The cancel sound should be heard only when the press really closes the screen. The close button and the conditions for closing should stay as they are.

The back key and the close button share one closing path, but they disagree about when it is open. OnBackkey checks only readyFlag, plays SE_UI_Menu_Cancel3 and then calls OnTapCloseButton. That method checks readyFlag again, and after it jukeboxSound.Busy and backKeyFlag, returning silently if any of them forbids closing. The last two checks therefore run after the sound has already been started, and a refused press sounds exactly like an accepted one.

Take a press with readyFlag true, backKeyFlag true and jukeboxSound.Busy true, which probably happens while a track is starting or stopping. Today the first check passes, the cancel sound plays, and OnTapCloseButton returns at the Busy check, so the player hears a cancel and stays on the screen. With the new lines the same press returns before the sound. With Busy false and the two flags true, both versions play the sound once and go on to close. A further press after closing has begun, when backKeyFlag is false, plays the sound again today and is silent afterwards.

The cure is to ask the whole question before making any noise. I put the three conditions into one private method, canClose, and have both entry points use it. Copying the Busy and backKeyFlag checks into OnBackkey would also work, but it leaves two lists to keep in step, and that kind of drift is what causes this fault. Moving the sound into OnTapCloseButton would make the button path play it as well, which nobody asks for and which could double a sound the button probably has of its own. Having OnTapCloseButton report whether it closed would put the sound after the closing work, and would change the signature of a public method that is probably wired up as a button callback.

The order of the conditions stays the same: readyFlag first, then Busy, then backKeyFlag. jukeboxSound is thus still not consulted until loading has ended. OnTapCloseButton keeps its own check because the button reaches it directly, so an accepted back press evaluates canClose twice. That is cheap, and the second answer should match the first, since only the cancel sound is started in between; I assume that playing a sound effect does not make jukeboxSound busy, and that is worth a quick check on a device. Both public methods keep their names and signatures.

A test should pin down the back key in four states: still loading, sound busy, closing already begun, and free to close. Only the last should play the cancel sound, exactly once, and go on to close. The close button should be run through the same four states to confirm that it refuses and accepts just as it does now, without playing the cancel sound from this code.

@@ -226,12 +226,31 @@
 			readyFlag = true;
 		}
 
+		/// <summary>Whether a close request would be accepted right now</summary>
+		private bool canClose()
+		{
+			if (readyFlag == false)
+			{
+				return false;
+			}
+
+			if (jukeboxSound.Busy)
+			{
+				return false;
+			}
+
+			// backKeyFlag is false once closing has started.
+			return backKeyFlag;
+		}
+
 		public void OnBackkey()
 		{
-			if (readyFlag == false)
-			{
-				return;
-			}
+			if (canClose() == false)
+			{
+				return;
+			}
+
+			// Played only after the full check, so a refused press stays silent.
 			Sound.PlaySE("SE_UI_Menu_Cancel3");
 
 			OnTapCloseButton();
@@ -240,17 +259,7 @@
 		/// <summary>閉じるボタンタップ</summary>
 		public void OnTapCloseButton()
 		{
-			if (readyFlag == false)
-			{
-				return;
-			}
-
-			if (jukeboxSound.Busy)
-			{
-				return;
-			}
-
-			if (backKeyFlag == false)
+			if (canClose() == false)
 			{
 				return;
 			}
